The sync tests leave several promised behaviours unchecked. The install test's comment says the loader files belong in the game folder and not the profile, but it only checks the game folder. The config import test can pass even when the runtime is never extracted, because the user's BepInEx.cfg trivially survives if nothing is written over it. The refusal test runs its path check on a site left over from a failed apply. It also never checks that a refused download stays pending. Each behaviour should be pinned on its own so that a regression fails the test meant to catch it.

The three tests drive a Site through CheckAsync and ApplyAsync and then read the profile and game folders back. Their assertions do not match what their comments claim. I want each test to check what it says it checks, and I do not want to loosen anything.

The first test installs the runtime and a couple of mod files. It then asserts that winhttp.dll and doorstop_config.ini hold their own path as text under site.Game. The comment above those assertions says the files are expected in the game folder, not the profile. Only the first half of that sentence is tested. Suppose the engine extracted every runtime entry into the profile and also copied the loader files to the game folder. The test would stay green, though the profile would then carry a stray winhttp.dll. I am adding two File.Exists checks against site.Profile, one for winhttp.dll and one for doorstop_config.ini, so the whole comment is covered. Take the runtime list with those four entries. Today a profile that ends up containing winhttp.dll passes. With the new checks it fails with an Assert.False on that path.

I considered also asserting that the runtime's own BepInEx.cfg lands in the profile in the first test, since no user copy exists there. I am not adding it. The second test overrides the prune list and explains that BepInEx/config is not in it, which suggests the default list may include that folder. Whether a runtime-supplied config survives the default prune is something I would still have to check in the engine, and guessing would put a wrong expectation in the suite.

The second test has a weakness that is easy to miss. It writes "user" into the profile's BepInEx.cfg and asserts afterwards that the file still says "user". The comment explains that the runtime zip also carries a BepInEx.cfg and the user's copy must win. But if ApplyAsync skipped the runtime entirely, perhaps because the config folder already existed, the user's file would survive for the wrong reason and the test would pass. The fix is to show that the runtime really was installed around the kept file. I am keeping the return value of site.Runtime in a local named bep, as the first test already does. Then I assert that BepInEx/core/BepInEx.Preloader.dll holds its path as text and that .bepinex.sha256 equals bep.sha256. Both assertions have the same shape as those in the first test, so they rest on behaviour the suite already relies on.

The third test puts two unrelated refusals into one method. The first half publishes a manifest in which bad.dll is listed with the hash of "listed" while the server serves "served". It then expects ApplyAsync to throw with "checksum mismatch" and leave no bad.dll behind. The second half clears site.Manifest.files on the same site and adds "../outside.dll". It then expects a new engine's CheckAsync to throw "outside the profile". That half runs against a profile already touched by a failed apply, where the runtime may or may not have been extracted. If the checksum half regresses, the path half never runs at all. A failure in one behaviour hides the other, and the path check depends on leftover state it never controls.

I am splitting the third test into two facts, one for the checksum and one for the path. The path fact builds its own Site, calls Runtime with the same RuntimeFiles, adds "../outside.dll" and asserts the same message. The comment about Site.Add writing beside the mods folder moves with it unchanged. The manifest then holds only the outside entry, with no Clear call needed. I thought about keeping a single test and just resetting more state between the halves. That would mean reaching into Site internals that this file does not use, and a fresh site is the simpler way to get a clean start.

The checksum fact also gets a sharper ending. Checking that bad.dll is absent right after the throw shows the failed download is not written. It does not show that the engine records nothing that would make it think the file is done. A fresh site.Engine().CheckAsync() afterwards should still report work, because the manifest lists bad.dll and the profile does not have it. So I am asserting that UpToDate is false. Under the present lines, an engine that stamped bad.dll as synced before verifying it would pass. With the new line it fails, because the next check would wrongly report the profile as up to date. I am reusing site.Engine() rather than the engine that threw, for the same reason the first test does: a new engine cannot lean on in-memory state from the failed run.

There are edge cases to think through. The new UpToDate check calls CheckAsync on a manifest whose listed hash does not match the served file. That is safe only if CheckAsync compares local files against the manifest without downloading. The original test already relies on this, since it calls CheckAsync on the same manifest and only ApplyAsync throws. In the path fact the runtime is set up but never applied. I expect CheckAsync to refuse the path before producing a plan, as the original comment states, so the runtime's presence should not matter.

Method names change for the third test. Test names are not referenced elsewhere, so the rename breaks no caller. Every existing assertion and message stays: "checksum mismatch", "outside the profile", the bad.dll absence check, and the game-folder contents. The edits add checks and move one scenario onto its own site. None of them drops or loosens a check.

Taken together, the changes mean a green run shows three things. The loader files go only to the game, and the user's config is kept while the runtime is really installed. A rejected download stays pending, and the path check is proven on a clean site.

@@ -38,6 +38,8 @@
         // These loader files are expected in the game folder, not the profile.
         Assert.Equal("winhttp.dll", File.ReadAllText(Path.Combine(site.Game, "winhttp.dll")));
         Assert.Equal("doorstop_config.ini", File.ReadAllText(Path.Combine(site.Game, "doorstop_config.ini")));
+        Assert.False(File.Exists(Path.Combine(site.Profile, "winhttp.dll")));
+        Assert.False(File.Exists(Path.Combine(site.Profile, "doorstop_config.ini")));
         Assert.Equal("mod", File.ReadAllText(Path.Combine(plugins, "Fancy/My Mod.dll")));
         Assert.Equal("cfg", File.ReadAllText(Path.Combine(site.Profile, "BepInEx/config/my.cfg")));
         Assert.False(File.Exists(Path.Combine(plugins, "stale.dll")));
@@ -50,7 +52,7 @@
     public async Task ApplyImportsGameConfigsAndKeepsTheUsersBepInExCfg()
     {
         using var site = new Site();
-        site.Runtime(RuntimeFiles);
+        var bep = site.Runtime(RuntimeFiles);
         // BepInEx/config is not in this prune list.
         site.Manifest.prune = new() { "BepInEx/plugins", "BepInEx/patchers" };
         var gameCfg = Directory.CreateDirectory(Path.Combine(site.Game, "BepInEx/config")).FullName;
@@ -64,10 +66,13 @@
 
         Assert.Equal("from game", File.ReadAllText(Path.Combine(cfg, "imported.cfg")));
         Assert.Equal("user", File.ReadAllText(Path.Combine(cfg, "BepInEx.cfg")));
+        // The user's copy only counts as kept if the runtime was really installed around it.
+        Assert.Equal("BepInEx/core/BepInEx.Preloader.dll", File.ReadAllText(Path.Combine(site.Profile, "BepInEx/core/BepInEx.Preloader.dll")));
+        Assert.Equal(bep.sha256, File.ReadAllText(Path.Combine(site.Profile, ".bepinex.sha256")));
     }
 
     [Fact]
-    public async Task SyncRefusesABadChecksumAndAPathOutsideTheProfile()
+    public async Task ApplyRefusesABadChecksum()
     {
         using var site = new Site();
         site.Runtime(RuntimeFiles);
@@ -79,12 +84,19 @@
         var e = await Assert.ThrowsAsync<Exception>(() => engine.ApplyAsync(plan));
         Assert.Contains("checksum mismatch", e.Message);
         Assert.False(File.Exists(Path.Combine(site.Profile, "BepInEx/plugins/bad.dll")));
+        // The refused file was never installed, so a fresh engine's check still has work to do.
+        Assert.False((await site.Engine().CheckAsync()).UpToDate);
+    }
 
-        site.Manifest.files.Clear();
+    [Fact]
+    public async Task CheckRefusesAPathOutsideTheProfile()
+    {
+        using var site = new Site();
+        site.Runtime(RuntimeFiles);
         // Site.Add writes this file beside the mods folder; CheckAsync is expected to refuse the
         // path before any download.
         site.Add("../outside.dll", "x");
-        e = await Assert.ThrowsAsync<Exception>(() => site.Engine().CheckAsync());
+        var e = await Assert.ThrowsAsync<Exception>(() => site.Engine().CheckAsync());
         Assert.Contains("outside the profile", e.Message);
     }
 }
